The Introduce attribute action can only work on whatever is selected in the invocation context. Code that already knows which stretch of the file it means, such as a suggestion or a scripted run, has to alter the selection first. Let a caller obtain the same action for an explicit start and end within the context's file. The normal menu action must keep following the selection.

Today actionPerformed builds its IntroduceAttributeParameters from context.getFile(), context.getSelectionStart() and context.getSelectionEnd(), and nothing else feeds the bounds. ActionImpl holds only the enclosing refactoring and the context, so a caller who already knows the range it wants has no way to pass it on. It would have to produce a context whose selection happens to match, which means disturbing the user's selection or constructing a context purely for its bounds.

I want a second way to get the action, getActionForRange, which takes the context plus two offsets and returns an IAction just as getAction does. I keep it apart from getAction because that method is an override with a fixed signature, and the menu should go on using the selection. The range belongs in ActionImpl rather than in a separate action class: the run is identical apart from where the two bounds come from, and a second class would repeat the worker call. The added constructor chains to the one that exists, whose signature stays as it is, so anything that builds an ActionImpl directly still compiles. The refactoring is registered through its parameterless constructor, and that is untouched as well.

The action needs to know whether a range was given. I prefer a boolean field to a special value such as zero or minus one, because a range starting at 0 is perfectly legitimate and must not fall back to the selection. With the old constructor the flag stays false, and the selection is still read when the action runs, as the comment there promises. An explicit range is different by nature: it is fixed when the action is created. That comment and the summary at the top of the file both speak only of selection bounds, so both need to mention the range.

Suppose the context has a caret at offset 40 with nothing selected, and the caller means 120 to 135. At present the parameters receive 40 and 40, whatever the caller had in mind. Afterwards the action from getAction still passes 40 and 40, while the one from getActionForRange passes 120 and 135. A range of 0 to 12 passes 0 and 12. For a null context or one without a file, the new method returns the dummy action with the usual text, matching the rule stated in getAction's comment.

I pass the offsets through unchecked, in the order given. The worker probably rejects ranges that do not cover a suitable expression, as it must already do for odd selections, but that still has to be checked. I also take the offsets to be plain ints, which is probably what the context returns. A test should pin down three things: the range wins over a differing selection, a zero start is honoured, and an action from getAction picks up the context's bounds at run time.

@@ -1,7 +1,8 @@
 /*
  * Exposes the Introduce attribute refactoring as a menu action. getAction returns a working
  * ActionImpl when the context has a file, and otherwise a dummy action with the same text. When
- * ActionImpl runs, it packs the file and selection bounds into IntroduceAttributeParameters and
+ * ActionImpl runs, it packs the file and the selection bounds, or the explicit range given to
+ * getActionForRange, into IntroduceAttributeParameters and
  * hands a worker built from them to the enclosing refactoring's run.
  */
 using System;
@@ -19,6 +20,23 @@
 	
 	public class IntroduceAttribute:RefactoringBase
 	{
+		/// <summary> Returns an action that works on the given range of the context's file instead of
+		/// the context's selection. The range is fixed when the action is created.
+		/// 
+		/// </summary>
+		public IAction getActionForRange(RefactoringInvocationContext context, int rangeStart, int rangeEnd)
+		{
+			// The same rule as in getAction: without a file there is only a dummy action.
+			if (context != null && context.getFile() != null)
+			{
+				return new ActionImpl(this, displayName, context, rangeStart, rangeEnd);
+			}
+			else
+			{
+				return getDummyAction(displayName);
+			}
+		}
+
 		override public IAction getAction(RefactoringInvocationContext context)
 		{
 			// A null context, or one without a file, yields only a dummy action.
@@ -66,12 +84,26 @@
 			
 			public readonly RefactoringInvocationContext context;
 			
+			// Set only when the action was created for an explicit range.
+			private readonly bool hasRange;
+			private readonly int rangeStart;
+			private readonly int rangeEnd;
+			
+			public ActionImpl(IntroduceAttribute introduceAttribute, System.String text, RefactoringInvocationContext c, int start, int end):this(introduceAttribute, text, c)
+			{
+				hasRange = true;
+				rangeStart = start;
+				rangeEnd = end;
+			}
+			
 			/// <summary> Performs Introduce attribute </summary>
 			public override void  actionPerformed()
 			{
-				// The selection bounds are read when the action runs, from the context captured at
-				// creation.
-				IntroduceAttributeParameters parameters = new IntroduceAttributeParameters(context.getFile(), context.getSelectionStart(), context.getSelectionEnd());
+				// Without an explicit range, the selection bounds are read when the action runs, from
+				// the context captured at creation.
+				IntroduceAttributeParameters parameters = new IntroduceAttributeParameters(context.getFile(),
+					hasRange ? rangeStart : context.getSelectionStart(),
+					hasRange ? rangeEnd : context.getSelectionEnd());
 				enclosingInstance.run(new IntroduceAttributeWorker(parameters));
 			}
 			public ActionImpl(IntroduceAttribute introduceAttribute, System.String text, RefactoringInvocationContext c):base(text)
